CreateDIBSection and GetDIBits declare native pointer arguments as 32-bit ints. In a 64-bit process, creating a DIB section can overwrite memory beside the caller's variable, and a null bits pointer may not arrive as null. Make both calls pointer-safe there, leaving their public signatures as callers use them.

CreateDIBSection takes ppvBits as ref int, so gdi32 receives the address of a four-byte variable and stores a native pointer through it. In a 32-bit process that fits. In a 64-bit one it writes eight bytes, and the upper four land on whatever lies next to the caller's variable. GetDIBits has a related fault: lpvBits is an int in fifth position, which the x64 convention passes on the stack, where the upper half of the slot is not guaranteed to be cleared. hSection sits in the same position in CreateDIBSection. A zero meant as null can therefore reach gdi32 as a non-null value.

Switching the public parameters to IntPtr would be the obvious cure, but callers pass a ref int for the bits and the int constant Nullint for the null arguments, so they would stop compiling. I prefer private imports with IntPtr in those positions, behind public methods that keep the int signatures. Handles stay int, since GDI handles carry only 32 significant bits.

Suppose ppvBits starts at 0 and gdi32 returns the address 0x000001F0A2340000. Today the variable gets 0xA2340000 and 0x000001F0 spills into the next four bytes. With the wrapper a full-width local takes the whole address, and the caller's variable gets the same 0xA2340000 with its neighbour untouched. For GetDIBits with lpvBits 0, the native side now gets a full-width null, so it only fills in the header as a null buffer asks.

An address above 32 bits still cannot be used through the int; I copy the low half unchecked, because ToInt32 would throw after the bitmap already exists and leak it. The local starts from the incoming ppvBits, so a call that writes nothing leaves the value alone. SetLastError stays on the import. A test in a 64-bit process should place a sentinel int right after the bits variable in a sequential struct and check that it survives, and should check that GetDIBits with a zero pointer fills the header.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// GDI calls (gdi32) of the DIB graphics buffer and of the XOR rubber-band tools. Handles are
-  /// passed as int, as the callers hold them.
+  /// passed as int, as the callers hold them. CreateDIBSection and GetDIBits widen their pointer
+  /// arguments to the native size, so that they are safe in a 64-bit process too.
   /// </summary>
   public class NativeMethods
   {
@@ -101,11 +102,24 @@
     [DllImport("gdi32.dll")]
     public static extern int GetObjectType(int h);
     [DllImport("gdi32.dll", SetLastError = true)]
-    public static extern int CreateDIBSection(int hdc, ref BITMAPINFO_FLAT bmi, int iUsage,
-                                              ref int ppvBits, int hSection, int dwOffset);
+    private static extern int CreateDIBSection(int hdc, ref BITMAPINFO_FLAT bmi, int iUsage,
+                                               ref IntPtr ppvBits, IntPtr hSection, int dwOffset);
+    public static int CreateDIBSection(int hdc, ref BITMAPINFO_FLAT bmi, int iUsage,
+                                       ref int ppvBits, int hSection, int dwOffset)
+    {
+      IntPtr bits = new IntPtr(ppvBits);
+      int hbm = CreateDIBSection(hdc, ref bmi, iUsage, ref bits, new IntPtr(hSection), dwOffset);
+      ppvBits = unchecked((int)bits.ToInt64()); // low half only if the address exceeds 32 bits
+      return hbm;
+    }
     [DllImport("gdi32.dll")]
-    public static extern int GetDIBits(int hdc, int hbm, int uStartScan, int cScanLines,
-                                       int lpvBits, ref BITMAPINFO_FLAT bmi, int uUsage);
+    private static extern int GetDIBits(int hdc, int hbm, int uStartScan, int cScanLines,
+                                        IntPtr lpvBits, ref BITMAPINFO_FLAT bmi, int uUsage);
+    public static int GetDIBits(int hdc, int hbm, int uStartScan, int cScanLines,
+                                int lpvBits, ref BITMAPINFO_FLAT bmi, int uUsage)
+    {
+      return GetDIBits(hdc, hbm, uStartScan, cScanLines, new IntPtr(lpvBits), ref bmi, uUsage);
+    }
     [DllImport("gdi32.dll")]
     public static extern int GetSystemPaletteEntries(int hdc, int iStartIndex, int nEntries, byte[] lppe);
     [DllImport("gdi32.dll")]
